If the sound player's sidebar icon is built while a teleaudiology session is already running, it shows up anyway and stays until the next session event arrives. Its sidebar section is also initialized straight away, although the user should not be able to open it then.

The icon should match the real session state from the moment it is built. When a session is running at that point, the section should stay uninitialized until the session ends and the icon is about to appear. Outside a session, the icon should be visible and the section ready immediately, as today.

The icon's visibility comes from two places that disagree. The constructor sets IsVisible to true unconditionally, and OnTeleaudiologySession computes it from IsTAInSession on the session handler. The second is the real rule, but it only runs when a TeleaudiologySessionEvent arrives. Between construction and the first event the icon shows a fixed guess, and the comment in the constructor says as much: Initialize does not query the current session state.

The guess is right when no session is running and wrong otherwise. With a handler whose IsTAInSession is true at construction, the present code leaves IsVisible at true, and nothing corrects it until an event comes in. The event that announced the running session has probably been published by then, so the next one may well be the one for its end. In that case the icon is visible for the whole session it should be hidden in.

The section has a related problem. Initialize calls SoundPlayerSidebarSectionViewModel?.Initialize() before anything looks at the session. Even if I only corrected the visibility, a section nobody can reach would still be set up in the middle of a session. Since the icon is what opens the section, I tie the two together: the section is initialized when the icon is first allowed to appear, and not before.

The smallest alternative is to replace the constant in the constructor with the handler expression. That fixes the first picture but copies the rule into a second place and does nothing for the section. Another option is to dispose the section whenever a session starts and initialize it again afterwards. I reject that because it would throw away whatever the user had set up, and I don't know that the section supports being initialized again after Dispose. So a section that is already initialized when a session starts is left alone, and only the icon is hidden, which is what happens now.

The shape I settle on is one method, ApplySessionState, which reads the handler and brings both the icon and the section in line. Initialize and the event handler both go through it. A private flag, _IsSectionInitializationPending, records that the section still has to be initialized. Initialize sets it, and the first pass that finds no session clears it and makes the call. Because every call to Initialize sets the flag again, a repeated call outside a session still reaches the section each time, as it does today.

Order matters in three spots. In Initialize I subscribe before reading the state, because reading first would leave a gap in which a session could start or end unnoticed. In ApplySessionState the section is initialized before IsVisible becomes true, so the icon does not appear in front of a section that isn't ready. The flag is cleared before the section's Initialize is called, so an event raised from inside that call cannot start it a second time.

Two cases show the difference. With IsTAInSession true at construction, the present lines give IsVisible true and an initialized section; the new ones give IsVisible false and a section that has not been touched. When the handler then reports false and an event arrives, the section is initialized once and IsVisible becomes true. With IsTAInSession false at construction, both versions end with IsVisible true and the section initialized before the constructor returns.

The null cases need to keep working, since the present code is careful about them. A missing handler gives null from the conditional access, and null == true is false, so it counts as no session and the icon is visible, just as null != true gives visible now. A missing section is still skipped through the same conditional call, and a missing event aggregator still means there is no subscription, although the initial state is now read all the same.

Dispose needs a small addition. If the object goes away during a session, the section may still be waiting for its initialization, and an event landing before the unsubscribe would initialize a section that has just been disposed. Clearing the flag before the section is disposed closes that. I keep disposing the section in every case, including when it was never initialized, because this class owns it and its constructor may already hold something. Whether its Dispose copes with that state still has to be checked.

One consequence deserves a look in review. A deferred initialization runs inside the event handler, and the plain Subscribe call delivers on the publisher's thread. That is probably the UI thread, in which case nothing changes for the section, but it should be confirmed. I don't want to force UI thread delivery here, because Prism refuses that option when the aggregator was created without a synchronization context, and that could break construction in places where it works today.

Tests should pin down construction with a running session (hidden, section not initialized), the following event with the session over (visible, section initialized exactly once), and further events after that, which must not initialize it again. A session that starts after a normal construction should hide the icon without another initialization. Finally, disposing during a session and then publishing an event should leave the section uninitialized, and construction with all arguments null should still give a visible icon.

@@ -1,9 +1,10 @@
 /*
  * Backs the sidebar icon for the sound player and owns the sidebar section it opens. The
- * constructor stores the section, makes the icon visible and calls Initialize itself. Initialize
- * initializes the section and subscribes to TeleaudiologySessionEvent, and Dispose disposes the
- * section and unsubscribes. Each session event hides the icon while the session handler reports a
- * teleaudiology session in progress.
+ * constructor stores the section and calls Initialize itself. Initialize subscribes to
+ * TeleaudiologySessionEvent and applies the current session state, and Dispose disposes the
+ * section and unsubscribes. The icon is hidden while the session handler reports a teleaudiology
+ * session in progress, both at initialization and on each session event. The section is
+ * initialized as soon as no session is in progress, right before the icon is shown.
  */
 using Prism.Events;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -29,6 +30,10 @@
 
         private readonly IEventAggregator _EventAggregator;
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
+
+        // True from Initialize until the section has been initialized, which waits for the end of
+        // a teleaudiology session that is already in progress.
+        private bool _IsSectionInitializationPending;
 
         #endregion
 
@@ -59,11 +64,9 @@
             SoundPlayerSidebarSectionViewModel = soundPlayerSidebarSectionViewModel;
             _EventAggregator = eventAggregator;
             _SessionPropertiesHandler = sessionPropertiesHandler;
-            // Visibility starts true and changes only when a session event arrives, because
-            // Initialize does not query the current session state.
-            IsVisible = true;
-            // Initialization runs from the constructor, so the section is initialized and the
-            // event is subscribed as soon as this object is built.
+            // Initialization runs from the constructor, so the event is subscribed and the icon
+            // matches the current session state as soon as this object is built. The section is
+            // initialized here too, unless a session is in progress.
             Initialize();
         }
 
@@ -73,9 +76,37 @@
 
         private void OnTeleaudiologySession(ITeleAudiologyViewModel obj)
         {
-            // Visible unless IsTAInSession is exactly true; a missing handler or a false value
-            // keeps the icon shown. The event payload is not read.
-            IsVisible = _SessionPropertiesHandler?.IsTAInSession != true;
+            // The event payload is not read; the session handler provides the state.
+            ApplySessionState();
+        }
+
+        private void ApplySessionState()
+        {
+            // Only a value of exactly true counts as a session; a missing handler or a false
+            // value keeps the icon shown.
+            bool isSessionInProgress = _SessionPropertiesHandler?.IsTAInSession == true;
+
+            // The section is made ready before the icon appears, so that the icon does not open a
+            // section that has not been initialized.
+            if (!isSessionInProgress)
+            {
+                InitializePendingSection();
+            }
+
+            IsVisible = !isSessionInProgress;
+        }
+
+        private void InitializePendingSection()
+        {
+            if (!_IsSectionInitializationPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a session event raised while the section initializes does
+            // not start the initialization a second time.
+            _IsSectionInitializationPending = false;
+            SoundPlayerSidebarSectionViewModel?.Initialize();
         }
 
         #endregion
@@ -85,14 +116,19 @@
         public override void Initialize()
         {
             base.Initialize();
-            SoundPlayerSidebarSectionViewModel?.Initialize();
+            _IsSectionInitializationPending = true;
+            // Subscribed before the session state is read, so that a session starting or ending in
+            // between is not missed.
             _EventAggregator?.GetEvent<TeleaudiologySessionEvent>()?.Subscribe(OnTeleaudiologySession);
+            ApplySessionState();
 
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // A section still waiting for its initialization must not get it after being disposed.
+            _IsSectionInitializationPending = false;
             SoundPlayerSidebarSectionViewModel?.Dispose();
             _EventAggregator?.GetEvent<TeleaudiologySessionEvent>()?.Unsubscribe(OnTeleaudiologySession);
 
